Workers can currently be sent on trips of any length. The manager always pairs a waiting producer with the nearest reachable consumer or deposit and the nearest free worker, however far apart they are. On large or badly laid-out maps, a single worker can spend a very long time walking across the kingdom for one unit of commodity. Designers want an optional cap on the total trip length of a new pairing, settable in the inspector and at runtime. Pairings over the cap should not be made. The default must behave exactly as today, with no limit.

Every frame, Update first tries to satisfy queued consumer requests through TryAssignCommodityToConsumer. It then sends leftover producers to deposits through TryAssignCommodityToDeposit. Both functions build a totalLength in the same way. They take the path count from the producer to the target and add the sum of the chosen worker's two home paths, one to the producer and one to the requester. Once a worker is found, the pairing always goes ahead. The function records distance samples on the three buildings, calls request.Assign and returns true. Nothing compares totalLength against any bound, so any reachable combination is accepted.

I want a designer-facing limit on that same totalLength. It is the figure already stored on the request and averaged by GetAverageRequestDistance, so capping it matches what the game already reports as "distance". I am adding a serialized int, _maxTripLength, next to the prefab fields, with a tooltip that explains the sum. A value of 0 means no limit, and 0 is also the default, so existing scenes behave exactly as before. I am also exposing a public MaxTripLength property so that an options screen or a script can change it at runtime. Its setter clamps negative values to 0, which keeps "no limit" the only meaning for anything that is not positive.

I am deliberately not making the field a SaveField. It is a tuning setting, not world state, and adding it to the saved fields would change what save data carries. Keeping it as a plain SerializeField leaves the save format untouched.

The check goes in both assign functions, straight after the worker's leg is added to totalLength and before any RecordDistanceSample call. That placement matters. If the check came after the samples, refused trips would still pollute building histories and the kingdom-wide commodity distance samples with pairings that never happened. When the trip is over the cap, the deposit version sets request to null and returns false, and the consumer version returns false. The callers in Update already handle false by leaving everything where it is. The producer stays in _waitingProducers, the worker stays in _unassignedAvailableWorkers, and a consumer request stays in _unassignedRequests, so each is reconsidered next frame.

I considered pushing the limit into FindAvailableWorker so that workers whose hex-distance estimate already exceeds the remaining budget are skipped early. I decided against it for now. The pruning there is relative to the best worker found so far, and mixing an absolute budget into it adds a second meaning to that loop. A single post-selection test in each assign function is easier to reason about and touches less code. The one cost is that a refusal means the nearest combination was too long. Because the target and the worker are each chosen as the shortest path, a longer combination within the cap is unlikely, though not strictly impossible, since the producer-target leg and the worker legs are minimised separately. That heuristic is acceptable for a tuning option.

For a worked example, take the case described in the deposit function's own comment. The deposit path is 5 and the worker's home paths are 3 and 4, so totalLength is 12. With _maxTripLength at 0, the check 0 > 0 fails, so the pairing is made exactly as it is today, with Distance 12. With _maxTripLength at 10, 12 > 10 holds, so no samples are recorded and no request is created, and the producer keeps waiting. With _maxTripLength at 12, 12 > 12 is false, so a trip exactly at the limit is still allowed.

Edge cases: a limit set in the inspector to a negative number does not go through the setter. However, the condition requires _maxTripLength > 0, so a negative value also means unlimited. Lowering the limit at runtime does not cancel trips already under way, because only new pairings are tested. Requests that can never fit under the cap simply stay queued. This is the same state a request is in today when no producer is available, so RequestExists and NumTotalRequests keep counting them.

Tests should pin down three things. The default of 0 assigns the 12-length deposit trip. A cap of 10 leaves the producer and the worker both unassigned and records no distance samples. A cap of 12 still assigns. The same three cases should be covered for a queued consumer request, checking that the request stays in the unassigned queue when refused.

@@ -13,6 +13,10 @@
     [SerializeField]
     private GameObject _advancedworkerPrefab;
 
+    [SerializeField]
+    [Tooltip("Longest total trip (producer-to-target path plus the worker's two home paths) a new pairing may have. 0 means no limit.")]
+    private int _maxTripLength = 0;
+
     [SaveField]
     private List<Worker> _unassignedAvailableWorkers = new List<Worker>();
     [SaveField]
@@ -52,6 +56,16 @@
     public List<Worker> AllWorkers
     {
         get { return _allWorkers; }
+    }
+
+    /// <summary>
+    /// Longest total trip length a new pairing may have. 0 disables the limit; negative values
+    /// are clamped to 0. Pairings already made are not affected.
+    /// </summary>
+    public int MaxTripLength
+    {
+        get { return _maxTripLength; }
+        set { _maxTripLength = Mathf.Max(0, value); }
     }
 
     public GameObject GetWorkerPrefab(string name)
@@ -226,6 +240,14 @@
             {
                 totalLength += pathLength;
 
+                // Trips over the limit are refused before any sample is recorded. The producer
+                // stays waiting and is tried again next frame.
+                if (_maxTripLength > 0 && totalLength > _maxTripLength)
+                {
+                    request = null;
+                    return false;
+                }
+
                 producer.Building.History.RecordDistanceSample(totalLength, worker);
                 deposit.Building.History.RecordDistanceSample(totalLength, worker);
                 worker.Home.Building.History.RecordDistanceSample(totalLength, worker);
@@ -260,6 +282,11 @@
             if (worker != null)
             {
                 totalLength += producerPathLength;
+
+                // Trips over the limit are refused before any sample is recorded. The request
+                // stays queued and is tried again next frame.
+                if (_maxTripLength > 0 && totalLength > _maxTripLength)
+                    return false;
 
                 producer.Building.History.RecordDistanceSample(totalLength, worker);
                 request.Requester.Building.History.RecordDistanceSample(totalLength, worker);
